The "Yarının hatırlatmaları" tab has no overview of the day. On the daily tab the user sees counters, but here they must scan the whole table to learn how many reminders are due, how many are already marked as sent and how many clients have no usable phone. Marking also works one row at a time, which is slow on a busy day.

The reminder tab should show summary counters for the planned and confirmed appointments of the shown day. It should also offer a single action that marks every still-pending reminder with a phone number as sent. The per-row behaviour should stay as it is.

When sekme is "hatirlatma", Ciz adds a warning, then a card holding the table from HatirlatmaTablosu, and returns a SayfaIcerigi with only a subtitle. A comment there says outright that the reminder tab returns early and builds no counters. The daily tab, by contrast, gets a DengeliIzgara of four Ui.Istatistik tiles. So the reminder view, which is the one a receptionist works through as a checklist, has no summary. The only per-row way to record progress is the "Gönderildi işaretle" button, which saves hatirlatma_zamani for one appointment and refreshes the page each time.

Two rules decide what the table contains. The first is the status filter: only planlandi or onaylandi appointments get a row. The second is the recipient rule: a client under 18 with a guardian phone is messaged on veli_telefon, otherwise on telefon, and a missing client gives an empty recipient, which shows as a "Telefon yok" badge instead of the WhatsApp button. Both rules are written inline inside the HatirlatmaTablosu loop. If I compute counters in Ciz, I need exactly the same two rules. Copying them would let the counters and the table drift apart the first time someone tweaks the age rule.

So I lift both rules into small private helpers next to the table code. HatirlatilacakMi holds the status test, and HatirlatmaAlicisi takes a nullable client record and returns the phone to use, or an empty string. The table loop then calls these helpers in place of its inline code. The yas local there becomes unnecessary, and the comment about guardian phones moves onto the helper. Behaviour in the table is unchanged: the same rows are skipped, and the same number ends up in the Telefon column and the wa.me link.

In the reminder branch of Ciz I filter randevular with HatirlatilacakMi and resolve each recipient once into a dictionary keyed by Id. From that I count four things. Hatırlatılacak is the number of due rows. Gönderildi is the number whose hatirlatma_zamani is not empty. Bekleyen is the due rows minus the sent ones. Telefon yok is the due rows whose recipient is empty. These go into the same DengeliIzgara / Ui.Istatistik layout the daily tab uses, with the same icon and colour vocabulary, and the first tile carries Tr.TarihUzun(tarih) as its note just as the daily "Randevu" tile does. I have to be careful with local names. Ciz declares toplam, geldi, gelmedi, beklenen, sutunlar and icerik later at method level, and the earlier pattern variables id and gonderilen are also in method scope. Any of those names inside the if block would collide, so I use hedefler, alicilar, gonderilmis, telefonsuz, bekleyenIdler and hatirlatmaIcerik, and x as the lambda parameter.

One alternative is to have HatirlatmaTablosu return its counts alongside the element. That would avoid resolving each client twice, since the table still calls app.Bul for the name. But it would turn a UIElement-returning helper into a tuple-returning one and tangle layout with statistics. The shared helpers already guarantee that both places apply one rule. A second lookup per due appointment on a single day's list is cheap, so I accept it.

For the bulk action I add a header action, the same place the daily tab puts "Yeni randevu". It appears only when yazabilir is true and at least one reminder is pending with a non-empty recipient. Rows without a phone are left out on purpose: they cannot have been messaged through the link, and marking them sent would hide them from follow-up. The button calls a new TopluGonderildi method with the Id list captured at render time.

TopluGonderildi mirrors the per-row handler and DurumDegistir. It checks the "randevu"/"yaz" permission first and reports an error if it is missing. It then takes one Tr.Simdi() value, so every row marked in the batch carries the same timestamp, and saves inside a single DdArayuz.Dene. Before each save it re-reads the appointment. If the record is gone, or already has a hatirlatma_zamani (for example another user marked it after this page was drawn), it is skipped, so an earlier send time is never overwritten. A counter tracks how many saves actually happened.

If a save throws partway through, Dene reports the error. The rows saved before the failure stay saved, and the success notice reports only that count, using Inv for the number like every other counter on the page. If nothing was marked, no success notice appears. After the attempt, every Id is announced through KayitIslemleri.Duyur and the page refreshes, matching the existing "announce and refresh whether or not it succeeded" pattern. That way the table redraws from whatever is stored.

Here is an example for the shown day. Appointment A is planlandi, the client is an adult with a phone, and nothing is sent. B is onaylandi and already has a hatirlatma_zamani. C is planlandi and the client has no phone. D is iptal. Today the tab shows three rows, A, B and C, with no counters. The user has to press A's button to mark it, and no other shortcut exists. With the new lines the tiles read Hatırlatılacak 3, Gönderildi 1, Bekleyen 2 and Telefon yok 1, and bekleyenIdler holds only A. Pressing the bulk action stores the current time on A and shows "1 hatırlatma gönderildi olarak işaretlendi.". After the refresh the tiles read 3, 1 → 2, 2 → 1, and still 1 for Telefon yok.

Second example: a 15-year-old client with an empty veli_telefon but a telefon value. The helper returns telefon, exactly as the inline code did, so the row keeps its WhatsApp button, counts toward Bekleyen and is included in the bulk action. If that client had neither number, the helper returns an empty string, the row shows "Telefon yok", counts in both Bekleyen and Telefon yok, and is excluded from the bulk action.

An edge case is a day with no due appointments. The counters then all read 0, the action is not offered, and the table still shows its own empty text. A read-only user sees the counters but never the bulk action. The Telefon yok tile counts due rows without a recipient whether or not they carry a send time. This is deliberate, since it answers "how many clients can't be reached through the link" rather than "how many are still pending".

Two comments need mending. The inline comment in Ciz claiming the reminder tab builds no counters becomes false, so I replace it with one describing what the counters cover. The file header describing the reminder tab gains a sentence on the counters and the bulk marking. The Uyari text, the table columns, the per-row button texts and the daily tab stay untouched.

A test should pin down several things. The counters must follow the table's row set, so iptal, ertelendi and gec_iptal appointments are excluded. The recipient rule must prefer veli_telefon only under 18 with a non-empty guardian phone. The bulk action must be absent when no pending row has a phone, and absent for users without write permission. Marking must skip appointments that already have a hatirlatma_zamani and give the rest one shared timestamp. Finally, a failure midway must report only the saves that completed, while still refreshing the page.

@@ -7,6 +7,8 @@
  * the status, reports any accrued fee and remaining package sessions, announces the change and
  * refreshes. The reminder tab builds a prefilled message for each planned or confirmed
  * appointment, opens it as a wa.me link, and can store hatirlatma_zamani to mark it as sent.
+ * It also shows counters for due, sent, pending and phoneless reminders, and offers one action
+ * that marks every pending reminder with a recipient phone as sent.
  */
 using System.Globalization;
 using System.Windows;
@@ -145,10 +147,35 @@
         {
             kok.Children.Add(Ui.Uyari(
                 "Randevu hatırlatması işlem mesajıdır, ticari ileti onayı gerektirmez. WhatsApp bağlantısı hazır metinle açılır; mesaj sizin hesabınızdan gönderilir (API kullanılmaz). 18 yaş altı danışanlarda veli telefonu kullanılır."));
-            // The reminder tab returns here, so it builds no counters and no columns.
+            // The reminder counters cover the same rows as the table: planned or confirmed
+            // appointments, with the recipient chosen by the same rule. The tab returns here, so
+            // it builds no specialist columns.
+            var hedefler = randevular.Where(HatirlatilacakMi).ToList();
+            var alicilar = hedefler.ToDictionary(x => x.Id, x => HatirlatmaAlicisi(app.Bul("danisan", x.Tam("danisan_id"))));
+            var gonderilmis = hedefler.Count(x => !Cevir.Bos(x["hatirlatma_zamani"]));
+            var telefonsuz = alicilar.Values.Count(a => a.Length == 0);
+            // Only unsent reminders that have a recipient phone can be marked in bulk.
+            var bekleyenIdler = hedefler
+                .Where(x => Cevir.Bos(x["hatirlatma_zamani"]) && alicilar[x.Id].Length > 0)
+                .Select(x => x.Id)
+                .ToList();
+            kok.Children.Add(Ui.DengeliIzgara(new UIElement[]
+            {
+                Ui.Istatistik("Hatırlatılacak", hedefler.Count.ToString(Inv), "takvim", "mavi", Tr.TarihUzun(tarih)),
+                Ui.Istatistik("Gönderildi", gonderilmis.ToString(Inv), "tik", "yesil"),
+                Ui.Istatistik("Bekleyen", (hedefler.Count - gonderilmis).ToString(Inv), "saat", "sari"),
+                Ui.Istatistik("Telefon yok", telefonsuz.ToString(Inv), "uyari", "kirmizi"),
+            }));
             kok.Children.Add(Ui.Kart(HatirlatmaTablosu(app, b, randevular, uzmanlar, tarih, yazabilir),
                 Tr.TarihUzun(tarih) + " randevuları"));
-            return new SayfaIcerigi(kok) { AltBaslik = "Yarının hatırlatmaları · " + Tr.TarihBicim(tarih) };
+            var hatirlatmaIcerik = new SayfaIcerigi(kok) { AltBaslik = "Yarının hatırlatmaları · " + Tr.TarihBicim(tarih) };
+            if (yazabilir && bekleyenIdler.Count > 0)
+            {
+                hatirlatmaIcerik.Aksiyonlar.Add(Ui.Buton("Tümünü gönderildi işaretle", "ikincil", "tik",
+                    () => TopluGonderildi(app, b, bekleyenIdler)));
+            }
+
+            return hatirlatmaIcerik;
         }
 
         // ============ Sekme: Günlük takvim — uzman sütunları ============
@@ -543,6 +570,61 @@
 
     // ============ WhatsApp hatırlatma tablosu (Yarının hatırlatmaları) ============
 
+    /// <summary>Hatırlatma gereken randevu: planlandı ya da onaylandı.</summary>
+    private static bool HatirlatilacakMi(Kayit r) => r.Metin("durum") is "planlandi" or "onaylandi";
+
+    /// <summary>Hatırlatma mesajının gideceği telefon; yoksa boş.</summary>
+    private static string HatirlatmaAlicisi(Kayit? danisan)
+    {
+        // Under-18 clients with a guardian phone are messaged on that number. An unknown age,
+        // an adult or a missing guardian phone uses the client's own phone, and a missing
+        // client gives an empty recipient.
+        var yas = danisan != null ? ClinicHelpers.Yas(danisan["dogum_tarihi"]) : null;
+        return danisan != null && yas is < 18 && !Cevir.Bos(danisan["veli_telefon"])
+            ? danisan.Metin("veli_telefon")
+            : danisan?.Metin("telefon") ?? string.Empty;
+    }
+
+    /// <summary>Bekleyen hatırlatmaların hepsini tek seferde gönderildi olarak işaretler.</summary>
+    private static void TopluGonderildi(Uygulama app, SayfaBaglami b, List<long> idler)
+    {
+        if (!app.Kimlik.Izin("randevu", "yaz"))
+        {
+            app.Bildir("hata", "Randevu değiştirme yetkiniz yok.");
+            return;
+        }
+
+        // Every row marked in one batch gets the same time. Appointments that no longer exist or
+        // were marked meanwhile are skipped, so an earlier send time is never overwritten.
+        var zaman = Tr.Simdi();
+        var isaretlenen = 0;
+        DdArayuz.Dene(app, () =>
+        {
+            foreach (var id in idler)
+            {
+                if (app.Bul("randevu", id) is not { } r || !Cevir.Bos(r["hatirlatma_zamani"]))
+                {
+                    continue;
+                }
+
+                app.Kaydet("randevu", new Kayit { ["hatirlatma_zamani"] = zaman }, id);
+                isaretlenen++;
+            }
+        });
+        // After a failure midway, the rows saved before it stay saved and only they are counted.
+        if (isaretlenen > 0)
+        {
+            app.Bildir("basari", isaretlenen.ToString(Inv) + " hatırlatma gönderildi olarak işaretlendi.");
+        }
+
+        foreach (var id in idler)
+        {
+            KayitIslemleri.Duyur("randevu", id);
+        }
+
+        b.Yenile();
+    }
+
     private static UIElement HatirlatmaTablosu(Uygulama app, SayfaBaglami b, List<Kayit> randevular,
         Dictionary<long, Kayit> uzmanlar, string tarih, bool yazabilir)
     {
@@ -555,7 +637,7 @@
         {
             // Only planned or confirmed appointments need a reminder. When every row is skipped,
             // the table shows its empty text.
-            if (r.Metin("durum") is not ("planlandi" or "onaylandi"))
+            if (!HatirlatilacakMi(r))
             {
                 continue;
             }
@@ -564,13 +646,8 @@
             var uzman = uzmanlar.TryGetValue(r.Tam("uzman_id"), out var uu) ? uu : app.Bul("uzman", r.Tam("uzman_id"));
             var bas = Cevir.Tarih(r["baslangic"]) ?? Saat.Simdi;
             var saat = bas.ToString("HH:mm", Inv);
-            var yas = danisan != null ? ClinicHelpers.Yas(danisan["dogum_tarihi"]) : null;
-            // Under-18 clients with a guardian phone are messaged on that number. An unknown age,
-            // an adult or a missing guardian phone uses the client's own phone, and a missing
-            // client gives an empty recipient.
-            var alici = danisan != null && yas is < 18 && !Cevir.Bos(danisan["veli_telefon"])
-                ? danisan.Metin("veli_telefon")
-                : danisan?.Metin("telefon") ?? string.Empty;
+            // The recipient rule is shared with the counters above the table.
+            var alici = HatirlatmaAlicisi(danisan);
             // Only the first space-separated word of the name is used in the greeting. An empty
             // name gives an empty greeting name.
             var ad = (danisan?.Metin("ad_soyad") ?? string.Empty).Split(' ')[0].Trim();
